FloatRange offers only one random picking strategy, and it is uniform. Every point between min and max is equally likely, so values at the very edges turn up as often as values near the middle. Callers such as spawn intervals often want variation that usually stays close to the middle and only now and then reaches the ends. Today they have to work this out by hand outside the struct. Please add a picking strategy, selectable in the inspector like the others, that stays within the range but favours its centre. Existing strategies and their serialized values must keep working unchanged.

Today `Value` dispatches on `valueStrategy` through an if/else chain: `MINIMUM` returns `Min`, `MAXIMUM` returns `Max`, `MIDDLE` returns `Mid`, `RANDOM` returns `Random`, and anything else returns `Single.NaN`. `Random` is a single `UnityEngine.Random.Range(min, max)` draw, which is uniform. So a designer can choose between a fixed point and a flat spread, with nothing in between. A spawn controller that reads `interval.Value` therefore gets intervals as often right next to `min` as right at `Mid`.

The cheapest distribution that favours the centre is the mean of two uniform draws over the same range. Its density is a triangle peaking at `Mid`. It can never leave `[min; max]`, because the average of two values inside the range is also inside it. It needs nothing beyond `UnityEngine.Random.Range`, which the file already calls.

A Gaussian via Box–Muller would look more "normal", but it has unbounded tails. It would then need clamping through `Fit`, which piles probability onto the edges and brings back the very thing this strategy is meant to avoid. It would also need a spread parameter, which means a new serialized field. The two-draw mean needs neither.

I expose the new draw as a read-only property next to `Random`, named `RandomCentered`, so code can use it directly the way it uses `Random` and `Mid`. I then add `RANDOM_CENTERED = 4` to `ValueStrategy` and a matching branch in `Value`.

The enum is serialized as an `int`, so the new member goes at the end with the next free number. Existing assets keep 0–3 and mean exactly what they meant before. The `Value` comment saying that a value outside the enum gives NaN stays true, since the final `else` is untouched.

`ToString` is a four-level nested ternary, and adding a fifth level would make it unreadable. I move the name lookup into a private static helper, `StrategyName`. It is written as an if/else chain in the same style as `Value`, and unknown values still return "NAN". The string for the four existing strategies does not change at all, so anything comparing `ToString` output keeps working. Only `RANDOM_CENTERED` now prints its own name instead of "NAN".

Take a range built as `new FloatRange(2, 6, FloatRange.ValueStrategy.RANDOM_CENTERED)`. If the two draws come out as 3 and 5, `Value` gives 4. Draws of 2 and 6 also give 4, and draws of 2 and 2 give 2. The ends are still reachable, just rarely. Before this change, a strategy field holding 4 (for instance from a cast) made `Value` return NaN and `ToString` print "Float Range [2 - 6] (NAN)". Now it gives a number in [2; 6] and prints "(RANDOM_CENTERED)". For a degenerate range such as `new FloatRange(0.1f, 0.1f)`, both draws are 0.1, so the result is exactly 0.1, the same as every other strategy gives.

A test should set `Strategy = RANDOM_CENTERED` on the [2; 6] range and check, over repeated reads, that `Value` always stays in range. A loose check could also confirm that the sample mean sits near 4. The test should also check that `ToString` contains "RANDOM_CENTERED" and that the existing strategies still print as before. No other code needs to change: callers that never select the new strategy see identical behaviour.

@@ -79,6 +79,12 @@
 		public float Random => UnityEngine.Random.Range(min, max);
 
 		/// <summary>
+		/// Returns a random point in the range, more likely near the middle than near the ends.
+		/// Averages two uniform picks, so the result never leaves the range.
+		/// </summary>
+		public float RandomCentered => (UnityEngine.Random.Range(min, max) + UnityEngine.Random.Range(min, max)) / 2f;
+
+		/// <summary>
 		/// Returns the value, dependant on the selected strategy
 		/// </summary>
 		public float Value {
@@ -89,6 +95,7 @@
 				else if (valueStrategy == ValueStrategy.MAXIMUM) return Max;
 				else if (valueStrategy == ValueStrategy.MIDDLE) return Mid;
 				else if (valueStrategy == ValueStrategy.RANDOM) return Random;
+				else if (valueStrategy == ValueStrategy.RANDOM_CENTERED) return RandomCentered;
 					else return Single.NaN;
 			}
 		}
@@ -104,7 +111,8 @@
 			MINIMUM = 0,
 			MAXIMUM = 1,
 			MIDDLE = 2,
-			RANDOM = 3
+			RANDOM = 3,
+			RANDOM_CENTERED = 4
 		}
 
 		#region Routines
@@ -166,6 +174,21 @@
 		}
 		#endregion
 
-		public override string ToString () => "Float Range [" + min + " - " + max + "] (" + (Strategy == ValueStrategy.MINIMUM ? "MINIMUM" : (Strategy == ValueStrategy.MAXIMUM ? "MAXIMUM" : (Strategy == ValueStrategy.MIDDLE ? "MIDDLE" : (Strategy == ValueStrategy.RANDOM ? "RANDOM" : "NAN")))) + ")";
+		public override string ToString () => "Float Range [" + min + " - " + max + "] (" + StrategyName(Strategy) + ")";
+
+		/// <summary>
+		/// Returns the display name of the strategy, or "NAN" for a value outside the enum
+		/// </summary>
+		/// <param name="strategy"></param>
+		/// <returns></returns>
+		private static string StrategyName (ValueStrategy strategy) {
+
+			if (strategy == ValueStrategy.MINIMUM) return "MINIMUM";
+			else if (strategy == ValueStrategy.MAXIMUM) return "MAXIMUM";
+			else if (strategy == ValueStrategy.MIDDLE) return "MIDDLE";
+			else if (strategy == ValueStrategy.RANDOM) return "RANDOM";
+			else if (strategy == ValueStrategy.RANDOM_CENTERED) return "RANDOM_CENTERED";
+			else return "NAN";
+		}
 	}
 }
